Receiving data in the Unity connector is needlessly expensive. Every data event writes two debug messages, one of which takes five numeric arguments, so a busy frame creates garbage for each packet and floods the debug log. Data that arrives normally should no longer cost log work per event. An uninterrupted run of such events within an update should appear as a single debug line giving the number of events and total bytes. Connects, disconnects, receive errors and events for other connections must keep their present messages, in the order they happened. Delivery of data and callbacks must not change.

Update drains the transport in a loop, so whatever sits in the loop body runs once per network event. For a data event on our own connection that body does one useful thing, passing the buffer and receivedSize to _connection.Received. Around it are two calls to _log.Debug: the "Receive result" message, with host id, connection id, channel id, size and error as arguments, and then a bare "DataEvent". On a connection that carries steady traffic, this is the part of the class that runs most.

The cost is paid at the call site. Debug takes a format string and a varying number of arguments, so it is probably declared with a params object array; that still has to be checked in the logger. If so, each "Receive result" call allocates a five-element array and boxes four ints and a byte, even when the logger goes on to discard the message. In Unity that garbage builds up until a collection lands in some frame. When debug output is on, formatting and writing two lines per packet comes on top.

The obvious alternative is to ask the logger whether debug is enabled and skip the calls if not. Nothing in these lines shows that it offers such a check, and it would leave the cost in place whenever debug is on, which is when the flood of lines is least helpful. Deleting the messages outright is cheaper still, but then the log would no longer show that data flows at all. Counting is the middle way: two integer additions per event, and one line that still says how much arrived.

I only want to fold together events that carry no news. An event counts as routine when it is a DataEvent, its error is NetworkError.Ok and its connection id is ours. Everything else keeps the full "Receive result" line. A data event with an error on our connection also keeps its "DataEvent" line, because "Receive result" does not print the event type and the two lines together are what identify it.

Order matters when reading such a log. If the total were written only once the loop ends, data received before a disconnect would show up after the disconnect message. So the pending total is written just before any non-routine event is logged, and once more when the queue is empty. An update with no data writes no total, so idle frames stay silent as they are now.

Take 40 data events of 200 bytes each in one update. Today that makes 80 Debug calls and, given a params signature, 40 five-element arrays with 200 boxed values. Afterwards there is one call, "Received 40 data events, 8000 bytes", with two boxed values. Now take three events of 100 bytes followed by a disconnect. Today there are eight lines; afterwards there are three: "Received 3 data events, 300 bytes", then the "Receive result" line for the disconnect, then "DisconnectEvent".

The counters live in fields rather than in locals. If _connection.Received throws, the exception leaves Update before the end of the loop, and locals would take the count with them. With fields, the next total includes those events, the failing one among them since it is counted before delivery. The null case needs a look too: _connection is read in the new condition only after the event is known to be an error-free DataEvent, so a connect event arriving before Connect has run still gets logged before the existing id comparison fails, as it does today.

A test would need a stand-in for the transport, since Receive is a static call, so the logger side is the practical thing to observe. It should pin down that a run of clean data events gives one line with the right count and byte sum, that a disconnect after data comes after the total, that a data event with an error keeps both of its lines, and that an empty update logs nothing. Received should still be called once per data event on our connection, with the same buffer and size.

@@ -30,6 +30,12 @@
     /// of it before the next event overwrites it.
     /// </summary>
     readonly byte[] _buffer = new byte[4096];
+    /// <summary>
+    /// Count and total size of the routine data events not yet written to the log. They are fields
+    /// so that an exception leaving Update does not lose them; the next summary includes them.
+    /// </summary>
+    private int _unloggedEvents;
+    private int _unloggedBytes;
 
     public UnityConnector(LogMaker.Factory logFactory) {
       _logFactory = logFactory;
@@ -84,7 +90,19 @@
         if (networkEvent == NetworkEventType.Nothing)
           break;
 
-        _log.Debug("Receive result: {0}, {1}, {2}, {3}, {4}", outHostId, connectionId, channelId, receivedSize, error);
+        // Error-free data for our own connection is the hot path. It is only counted here, because
+        // a log call per event would allocate for its arguments every time.
+        bool isRoutineData = networkEvent == NetworkEventType.DataEvent
+          && (NetworkError)error == NetworkError.Ok
+          && connectionId == _connection.Id;
+        if (isRoutineData) {
+          _unloggedEvents++;
+          _unloggedBytes += receivedSize;
+        } else {
+          // Write the data counted so far first, so that the log keeps the order of events.
+          LogDataSummary();
+          _log.Debug("Receive result: {0}, {1}, {2}, {3}, {4}", outHostId, connectionId, channelId, receivedSize, error);
+        }
 
         // Events for any other connection id are skipped, as are event types without a case below.
         if (connectionId == _connection.Id)
@@ -95,7 +113,8 @@
               break;
 
             case NetworkEventType.DataEvent:
-              _log.Debug("DataEvent");
+              if (!isRoutineData)
+                _log.Debug("DataEvent");
               _connection.Received(_buffer, receivedSize);
               break;
 
@@ -108,6 +127,21 @@
               break;
           }
       }
+
+      LogDataSummary();
+    }
+
+    /// <summary>
+    /// Writes one line for all routine data events counted since the last summary, or nothing if
+    /// there were none.
+    /// </summary>
+    private void LogDataSummary() {
+      if (_unloggedEvents == 0)
+        return;
+
+      _log.Debug("Received {0} data events, {1} bytes", _unloggedEvents, _unloggedBytes);
+      _unloggedEvents = 0;
+      _unloggedBytes = 0;
     }
   }
 }
